One unreadable or missing picture file currently costs the user most of the ribbon. If any icon or tooltip picture cannot be loaded while the tab is being built, startup stops at that button, every later button and panel is absent, and the add-in reports failure to Revit. Pictures are decoration; the commands work without them. Startup should carry on: the affected button appears without that picture, its label, tooltip text and command intact, and a trace message names the file. With all pictures present the ribbon must look exactly as it does today. Other startup errors must still be reported as failures.

Every button on the tab is built by the same run of statements: a PushButtonData, an AddItem call, a ToolTip, sometimes a ToolTipImage, and a LargeImage. The pictures are made inline as new BitmapImage over a Uri formed from RevitApp.m_imagePath and a file name. That constructor opens a local file straight away, so a missing or damaged file throws right there, in the middle of building the ribbon.

Nothing around those statements handles the exception. The comment at the top of OnStartup states what happens next: anything thrown in the steps below is caught and reported to Revit as Failed, and the ribbon may be left partly built. For a bad culture name that is fair. For a picture it is out of proportion, because a PushButton needs only its name, text, assembly path and class name to run a command.

Take Settng32.png missing from the image folder. Today the Settings button is added and given its tooltip, then the LargeImage line throws. Vehicles is never reached, nor are the Place, Edit, Report and Help panels that are created after it. The user is left with one button without an icon, and Revit is told that startup failed. Revit probably shows a message or drops the add-in at that point, which makes it worse still.

With the new lines the same missing file makes LoadRibbonImage return null. AddCommandButton then leaves LargeImage alone and returns normally, so Vehicles and all the later panels are built as usual. The Settings button shows its label and its tooltip text, and a trace line carries the name Settng32.png together with the exception message.

A second case is ReverseToolTip.bmp being unreadable while PlaceReverseSim32.ico is fine. At present the reverse button gets its ToolTip, throws on ToolTipImage, and so never receives its icon, although that file is good. After the change the two pictures are loaded independently: ToolTipImage stays unset, LargeImage is set from PlaceReverseSim32.ico, and the only loss is the picture in the expanded tooltip.

The simplest alternative is a try around each existing picture assignment. There are eight LargeImage assignments and three ToolTipImage ones, so that means eleven copies of the same handler in a method that is already repetitive, and the next button someone adds would easily miss it. The blocks differ only in their values, so I prefer to state those values once per button and keep the construction in one place.

Another option is to check with File.Exists before loading. That covers the absent file but not one that is locked, denied by permissions or not a valid image, and all of those throw from the same constructor. Handling the failure of the load itself covers the whole group, and it leaves no gap between the check and the use.

I also consider catching in AddCommandButton as a whole, and I reject it. If AddItem fails, for example because a button name is already taken on the panel, that is a real programming or installation fault, and a command would be silently missing. Such an exception should still travel up to OnStartup and be reported as Failed. Only the picture load is forgiving, so the try block holds that single statement.

Inside that block I catch Exception rather than a list of types. The load can fail with an I/O exception, an access exception, an unsupported format or a malformed file, and these share no narrower base class that I would trust to be complete. The scope is one statement and the outcome is one absent decoration, so the breadth does little harm. Writing the file name and message to Trace keeps the problem from becoming invisible.

The split into two methods follows from this. LoadRibbonImage owns the path and the failure, and it keeps the plain concatenation of m_imagePath and the file name, so the need for a trailing separator is unchanged and the comment about it moves there. AddCommandButton owns the button. The tooltip picture is an optional last argument, because only three of the eight buttons have one, and leaving it out means no load is attempted and nothing is traced.

When a picture is absent I skip the property assignment rather than assign null. An unset property is the state a button already has between AddItem and the picture lines today, so I know it is legitimate; whether every Revit version accepts an explicit null there is something I would have to check. Skipping also makes the code read as intended: no picture, nothing to set.

For a complete installation the result has to be identical. I keep each internal name, label, tooltip, class name and file name as it stands, including the spelling Settng32.png, which is probably what the file on disk is called. The two Place buttons keep RevitApp.m_wpfAssemblyPath while the others keep m_assemblyPath, since mixing those up would only show when somebody clicks. The assignment order of ToolTip, ToolTipImage and LargeImage is unchanged, and so is the order of the buttons within their panels.

Two comments need attention. The one in OnStartup says that any exception from the steps below ends in Failed, and a reader would take that to include pictures, so it should say they are handled earlier. The description at the top of the file mentions that icons are loaded from m_imagePath, and it is worth saying there that an icon which fails to load is simply left off.

A test has to run inside Revit, or against a thin substitute for the panel, so I expect mostly manual checks. The ones to pin down are: all files present gives eight buttons with the same labels and pictures as before; removing one icon gives eight buttons with one of them bare, and success returned; replacing a tooltip bitmap with a text file affects only that tooltip. Pointing m_imagePath at an empty folder is the extreme case and should still give all eight working buttons, with eleven trace lines.

@@ -5,7 +5,8 @@
  * name held by m_settingsRef, and only then calls CreateRibbonSamplePanel, so the resource strings
  * for tab, panel and button labels are read in that culture. CreateRibbonSamplePanel builds five
  * panels whose buttons point Revit at command classes by assembly path and full type name, with
- * icons loaded from RevitApp.m_imagePath. OnShutdown closes any open dialog instances and then
+ * icons loaded from RevitApp.m_imagePath; a picture that cannot be loaded is left off its button
+ * and the rest of the ribbon is still built. OnShutdown closes any open dialog instances and then
  * opens an inquiry address.
  */
 using System;
@@ -43,7 +44,8 @@
         {
             // Any exception from the steps below, including a culture name CultureInfo does not
             // recognise, is caught and reported to Revit as Failed, so the ribbon may be partly
-            // built or absent.
+            // built or absent. Pictures are the exception: one that cannot be loaded is dealt with
+            // in LoadRibbonImage and does not end startup.
             try
             {
                 // For Structure and MEP products startup reports success without building
@@ -137,76 +139,126 @@
             RibbonPanel ribbonPanelConfigure = application.CreateRibbonPanel(tabName, panelNameConfigure);
 
             //push button settings
-            PushButtonData pushButtondat_SETTINGS = new PushButtonData("Settings", TS.Properties.Resources.SETTINGS, RevitApp.m_assemblyPath, "AtRevitCommands.Settings");
-            // The first PushButtonData argument is the internal button name and the second the
-            // visible label; the assembly path and full class name tell Revit which command type
-            // to load and run on click.
-            PushButton pushButton_SETTINGS = ribbonPanelConfigure.AddItem(pushButtondat_SETTINGS) as PushButton;
-            pushButton_SETTINGS.ToolTip = TS.Properties.Resources.SETTINGS_HELP;
-            // Image paths are plain concatenations, so m_imagePath must end with a directory
-            // separator.
-            pushButton_SETTINGS.LargeImage = new BitmapImage(new Uri(RevitApp.m_imagePath + "Settng32.png", UriKind.RelativeOrAbsolute));
+            AddCommandButton(ribbonPanelConfigure, "Settings",
+                TS.Properties.Resources.SETTINGS, TS.Properties.Resources.SETTINGS_HELP,
+                RevitApp.m_assemblyPath, "AtRevitCommands.Settings",
+                "Settng32.png");
 
             //push button VEHICLES
-            PushButtonData PushButtondat_VEHICLES = new PushButtonData("Vehicles", TS.Properties.Resources.VEHICLES, RevitApp.m_assemblyPath, "AtRevitCommands.Vehicles");
-            PushButton PushButton_VEHICLES = ribbonPanelConfigure.AddItem(PushButtondat_VEHICLES) as PushButton;
-            PushButton_VEHICLES.ToolTip = TS.Properties.Resources.VEHICLES_HELP;
-            PushButton_VEHICLES.LargeImage = new BitmapImage(new Uri(RevitApp.m_imagePath + "Vehicle32.ico", UriKind.RelativeOrAbsolute));
+            AddCommandButton(ribbonPanelConfigure, "Vehicles",
+                TS.Properties.Resources.VEHICLES, TS.Properties.Resources.VEHICLES_HELP,
+                RevitApp.m_assemblyPath, "AtRevitCommands.Vehicles",
+                "Vehicle32.ico");
 
             //Panel
             RibbonPanel ribbonPanelPlace = application.CreateRibbonPanel(tabName, panelNamePlace);
 
             //push button PLACE FORWARD
-            PushButtonData pushButtondat_PLACEFORWARD = new PushButtonData("PathFollowForward", TS.Properties.Resources.PLACE_FORWARD_SIM, RevitApp.m_wpfAssemblyPath, "AtRevitCommands.PathFollowForward");
             // Both Place buttons load their command classes from m_wpfAssemblyPath, while the
             // other buttons use m_assemblyPath.
-            PushButton pushButton_PLACEFORWARD = ribbonPanelPlace.AddItem(pushButtondat_PLACEFORWARD) as PushButton;
-            pushButton_PLACEFORWARD.ToolTip = TS.Properties.Resources.PLACE_FORWARD_SIM_HELP;
-            // ToolTipImage appears in the expanded tooltip; only the two Place buttons and Insert
-            // Profile set one.
-            pushButton_PLACEFORWARD.ToolTipImage = new BitmapImage(new Uri(RevitApp.m_imagePath + "ForwardToolTip.bmp", UriKind.RelativeOrAbsolute));
-            pushButton_PLACEFORWARD.LargeImage = new BitmapImage(new Uri(RevitApp.m_imagePath + "PlaceForwardSim32.ico", UriKind.RelativeOrAbsolute));
+            AddCommandButton(ribbonPanelPlace, "PathFollowForward",
+                TS.Properties.Resources.PLACE_FORWARD_SIM, TS.Properties.Resources.PLACE_FORWARD_SIM_HELP,
+                RevitApp.m_wpfAssemblyPath, "AtRevitCommands.PathFollowForward",
+                "PlaceForwardSim32.ico", "ForwardToolTip.bmp");
 
             //push button PLACE ReVERSE
-            PushButtonData pushButtondat_PLACEREVERSE = new PushButtonData("PathFollowReverse", TS.Properties.Resources.PLACE_REVERSE_SIM, RevitApp.m_wpfAssemblyPath, "AtRevitCommands.PathFollowReverse");
-            PushButton pushButton_PLACEREVERSE = ribbonPanelPlace.AddItem(pushButtondat_PLACEREVERSE) as PushButton;
-            pushButton_PLACEREVERSE.ToolTip = TS.Properties.Resources.PLACE_REVERSE_SIM_HELP;
-            pushButton_PLACEREVERSE.ToolTipImage = new BitmapImage(new Uri(RevitApp.m_imagePath + "ReverseToolTip.bmp", UriKind.RelativeOrAbsolute));
-            pushButton_PLACEREVERSE.LargeImage = new BitmapImage(new Uri(RevitApp.m_imagePath + "PlaceReverseSim32.ico", UriKind.RelativeOrAbsolute));
+            AddCommandButton(ribbonPanelPlace, "PathFollowReverse",
+                TS.Properties.Resources.PLACE_REVERSE_SIM, TS.Properties.Resources.PLACE_REVERSE_SIM_HELP,
+                RevitApp.m_wpfAssemblyPath, "AtRevitCommands.PathFollowReverse",
+                "PlaceReverseSim32.ico", "ReverseToolTip.bmp");
 
             //Panel
             RibbonPanel ribbonPanelEdit = application.CreateRibbonPanel(tabName, panelNameEdit);
 
             //push button REGENERATE
-            PushButtonData pushButtondat_REGENERATE = new PushButtonData("Regenerate", TS.Properties.Resources.REGENERATE_SIMULATION, RevitApp.m_assemblyPath, "AtRevitCommands.RegenerateDialog");
-            PushButton pushButton_REGENERATE = ribbonPanelEdit.AddItem(pushButtondat_REGENERATE) as PushButton;
-            pushButton_REGENERATE.ToolTip = TS.Properties.Resources.REGENERATE_HELP;
-            pushButton_REGENERATE.LargeImage = new BitmapImage(new Uri(RevitApp.m_imagePath + "Regenerate32.ico", UriKind.RelativeOrAbsolute));
+            AddCommandButton(ribbonPanelEdit, "Regenerate",
+                TS.Properties.Resources.REGENERATE_SIMULATION, TS.Properties.Resources.REGENERATE_HELP,
+                RevitApp.m_assemblyPath, "AtRevitCommands.RegenerateDialog",
+                "Regenerate32.ico");
 
             //Panel
             RibbonPanel ribbonPanelReport = application.CreateRibbonPanel(tabName, panelNameReport);
 
             //push button INSERT PROFILE
-            PushButtonData pushButtondat_INSERTPROFILE = new PushButtonData("InsertProfile", TS.Properties.Resources.INSERT_PROFILE, RevitApp.m_assemblyPath, "AtRevitCommands.InsertProfile");
-            PushButton pushButton_INSERTPROFILE = ribbonPanelReport.AddItem(pushButtondat_INSERTPROFILE) as PushButton;
-            pushButton_INSERTPROFILE.ToolTip = TS.Properties.Resources.INSERT_PROFILE_HELP;
-            pushButton_INSERTPROFILE.ToolTipImage = new BitmapImage(new Uri(RevitApp.m_imagePath + "PlaproTooltip.bmp", UriKind.RelativeOrAbsolute));
-            pushButton_INSERTPROFILE.LargeImage = new BitmapImage(new Uri(RevitApp.m_imagePath + "InsertProfile32.ico", UriKind.RelativeOrAbsolute));
+            AddCommandButton(ribbonPanelReport, "InsertProfile",
+                TS.Properties.Resources.INSERT_PROFILE, TS.Properties.Resources.INSERT_PROFILE_HELP,
+                RevitApp.m_assemblyPath, "AtRevitCommands.InsertProfile",
+                "InsertProfile32.ico", "PlaproTooltip.bmp");
 
             //Panel
             RibbonPanel ribbonPanelHelp = application.CreateRibbonPanel(tabName, panelNameHelp);
 
             //push button HELP
-            PushButtonData pushButtondat_HELP = new PushButtonData("Help", TS.Properties.Resources.HELP, RevitApp.m_assemblyPath, "AtRevitCommands.Help");
-            PushButton pushButton_HELP = ribbonPanelHelp.AddItem(pushButtondat_HELP) as PushButton;
-            pushButton_HELP.ToolTip = TS.Properties.Resources.HELP_HELP;
-            pushButton_HELP.LargeImage = new BitmapImage(new Uri(RevitApp.m_imagePath + "Help32.ico", UriKind.RelativeOrAbsolute));
+            AddCommandButton(ribbonPanelHelp, "Help",
+                TS.Properties.Resources.HELP, TS.Properties.Resources.HELP_HELP,
+                RevitApp.m_assemblyPath, "AtRevitCommands.Help",
+                "Help32.ico");
 
             //push button TS ONLINE
-            PushButtonData pushButtondat_TSONLINE = new PushButtonData("TsOnline", TS.Properties.Resources.EVVAVIO_ONLINE, RevitApp.m_assemblyPath, "AtRevitCommands.TsOnline");
-            PushButton pushButton_TSONLINE = ribbonPanelHelp.AddItem(pushButtondat_TSONLINE) as PushButton;
-            pushButton_TSONLINE.ToolTip = TS.Properties.Resources.EVVAVIO_ONLINE_HELP;
-            pushButton_TSONLINE.LargeImage = new BitmapImage(new Uri(RevitApp.m_imagePath + "Evvavio32.png", UriKind.RelativeOrAbsolute));
+            AddCommandButton(ribbonPanelHelp, "TsOnline",
+                TS.Properties.Resources.EVVAVIO_ONLINE, TS.Properties.Resources.EVVAVIO_ONLINE_HELP,
+                RevitApp.m_assemblyPath, "AtRevitCommands.TsOnline",
+                "Evvavio32.png");
+        }
+
+        /// <summary>
+        /// Add one command button to a panel with its label, tooltip and pictures. A picture that
+        /// cannot be loaded is left off; any other failure goes to the caller.
+        /// </summary>
+        /// <param name="panel">panel that receives the button</param>
+        /// <param name="name">internal button name</param>
+        /// <param name="text">visible label</param>
+        /// <param name="toolTip">tooltip text</param>
+        /// <param name="assemblyPath">assembly that holds the command class</param>
+        /// <param name="className">full name of the command class</param>
+        /// <param name="largeImageFile">icon file name</param>
+        /// <param name="toolTipImageFile">tooltip picture file name, or null for none</param>
+        private void AddCommandButton(RibbonPanel panel, string name, string text, string toolTip,
+            string assemblyPath, string className, string largeImageFile, string toolTipImageFile = null)
+        {
+            // The assembly path and full class name tell Revit which command type to load and run
+            // on click.
+            PushButtonData buttonData = new PushButtonData(name, text, assemblyPath, className);
+            PushButton button = panel.AddItem(buttonData) as PushButton;
+            button.ToolTip = toolTip;
+
+            // ToolTipImage appears in the expanded tooltip; only some buttons have one.
+            if (toolTipImageFile != null)
+            {
+                BitmapImage toolTipImage = LoadRibbonImage(toolTipImageFile);
+                if (toolTipImage != null)
+                {
+                    button.ToolTipImage = toolTipImage;
+                }
+            }
+
+            BitmapImage largeImage = LoadRibbonImage(largeImageFile);
+            if (largeImage != null)
+            {
+                button.LargeImage = largeImage;
+            }
+        }
+
+        /// <summary>
+        /// Load a ribbon picture from the image folder
+        /// </summary>
+        /// <param name="fileName">file name inside RevitApp.m_imagePath</param>
+        /// <returns>the picture, or null if it cannot be loaded</returns>
+        private BitmapImage LoadRibbonImage(string fileName)
+        {
+            try
+            {
+                // The path is a plain concatenation, so m_imagePath must end with a directory
+                // separator.
+                return new BitmapImage(new Uri(RevitApp.m_imagePath + fileName, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception e)
+            {
+                // The command works without its picture, so a missing, locked or damaged file
+                // must not stop the remaining buttons from being created.
+                System.Diagnostics.Trace.WriteLine("Ribbon image not loaded: " + fileName + " (" + e.Message + ")");
+                return null;
+            }
         }
     }
 }
